When a saved match is resumed, the list of sought names and the items in the picture do not reflect what the player had already found. Found names still appear in the list, and found items are not hidden even though clicking them no longer does anything. A new round can also inherit faded or red names from the round before, because only the right-click cheat selection resets the name colours. Every way of starting or resuming a round should show found items the same way finding them does, and show unfound names plainly.

LevelOdaberiKojiPredmetiSeTraze has three ways of filling the list of sought items. On the restore path it reads saved progress and copies nizKojiPamtiIndexe into the name slots. On the random path it draws a fresh selection and clears the sought and found flags. On the cheat path it marks a contiguous group. All three set text, position and horizontal scale for each slot in ispisPredmeta and rebuild nizIndexaDaLiSeTraziDatiPredmet. None of them touches the colour of a slot. The closing loop resets scale and rotation of every item in predmeti but never changes whether an item is active.

The only code in this area that sets a name colour on selection is LevelOdaberiKojiPredmetiSeTrazeRightMouseButton, which forces opaque white. Its own comment says this undoes the red or transparent colour that PostaviParametreZaPocetakAnimacije gives a found item's name. That method shows found items the same way: with cheat on the name turns red, otherwise it drops to alpha 0, and AnimirajNadjenePredmete later deactivates the item itself. So a slot's colour and an item's visibility belong to a found state that only the found-item path and the right-click path ever establish.

On the restore path the found flags probably come back from UzmiPodatkeOProgresuIgracaIzFajla together with the rest of the saved progress. MouseOver and PritisnutoDugme already respect them: a found item under the cursor no longer counts and cannot be clicked. The display, however, shows nothing of this. A slot whose item was found keeps whatever colour the text had, white at scene start, and the item stays wherever its active state happened to be. The player then sees a name that looks sought and an item that looks clickable but does not react. That mismatch is the gap I want to close.

The random and cheat paths have the smaller side of the same problem. They clear the found flags, but a slot that was faded or turned red in an earlier round keeps that colour under its new name. On the random path with cheat off, a slot faded to alpha 0 stays invisible for the whole new round. Main-picture items hidden by an earlier find also stay inactive, although their found flag is now 0.

I want one rule for the colour of a slot, shared by everyone who sets it. If the item in the slot is found, the name is red with cheat on and fully transparent with cheat off. Otherwise the name is opaque white. I will put this in a small private helper that takes the slot, the item index and cheatOn, and reads currentPlayerDaLiJeNadjenDatiPredmet directly. PostaviParametreZaPocetakAnimacije will call it too, instead of keeping its own copy of the two colours. It sets the found flag before it looks up the slot, so the helper lands on exactly the red or transparent colour it produced before. The krugZaVaranje call stays in that method under its own cheatOn check, because hiding a cheat circle is not part of how a name looks.

Another way would be to set white in each of the three paths, as the right-click path does, and add a separate found check only on the restore path. That splits one rule across four places, and the colours in PostaviParametreZaPocetakAnimacije could drift away from whatever the restore path writes. With a single helper, a resumed round and a round in which the player just found an item look identical by construction. On the random and cheat paths the helper always writes white, because those paths cleared the found flags a few lines earlier. They still call it so no path can leave a stale colour behind. I leave the right-click path alone: it already writes white right after clearing the flags, which is the same result.

For the items I extend the closing loop of LevelOdaberiKojiPredmetiSeTraze. After the existing scale and rotation reset, a found item is deactivated. An unfound item below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI is activated, the same way the right-click path shows main-picture items. Unfound items at or above the split keep their current active state. The right-click path decides those with daLiSmoUOsnovnojSlici, and this method has no such argument. Guessing would either show hidden-location items over the main picture or hide them while the player is standing in the hidden location. Adding the argument would change the method's signature, which its callers rely on.

Take an example. A saved match has nizKojiPamtiIndexe[3] equal to 7, item 7 is found, and cheatOn is false. Today slot 3 shows the name of item 7 in its current colour, white right after the scene loads, and predmeti[7] keeps its active state. With the change, slot 3 gets colour (0, 0, 0, 0), and predmeti[7] is deactivated. With cheatOn true, slot 3 instead gets (1, 0, 0, 1), the red that PostaviParametreZaPocetakAnimacije would have given it.

A second example: a random round follows a round in which slot 5 was faded out. Today slot 5 gets a new name and stays at alpha 0, so one of the sought items is invisible in the list. With the change the found flags are already cleared when the slots are filled, so the helper writes (1, 1, 1, 1), and every main-picture item comes back active.

On the cheat path inside LevelOdaberiKojiPredmetiSeTraze, the helper is called with indexIOS as the slot and i as the item, in the same loop that writes the text. That keeps slot and item paired exactly as that loop pairs them for the text. On the restore path the pair is i and nizKojiPamtiIndexe[i], matching the name written into the slot. On the random path it is the same pair.

Some edge cases. If the restore happens while an item is still in phase one or two of AnimirajNadjenePredmete, its found flag is already 1. The new loop deactivates it, and the animation keeps running on an inactive object until it ends and calls PostaviParametreZaPocetakAnimacijePoena as it does today. I do not cancel the animation flags here, because that would probably skip the points animation for an item the player really found. PostaviParametreZaPocetakAnimacije still depends on the item being present in nizIndexaDaLiSeTraziDatiPredmet. If it is not, the slot stays -1 and the helper fails on the same out-of-range index the old code failed on, so the refactor neither adds nor hides that failure.

Cheat circles on the restore path are not touched. LevelOdaberiKojiPredmetiSeTraze never managed krugZaVaranje before, and that belongs to the right-click path. Scale behaviour stays as it was: the closing loop still gives every item vrednostZumiranja, including items at or above the split, and I keep the comment that says so. I extend that comment to describe the new visibility rule. I also update the method's own header comment and the file's top comment, so the comments state that selection now applies the found state to names and items.

A test should restore a saved state with a mix of found and unfound items and cheat off. It should check that found slots have alpha 0, unfound slots are opaque white, found items are inactive and unfound main-picture items are active. The same state with cheat on should give red found slots. A random round started right after a round with found items should have every slot opaque white and every main-picture item active. Finally, finding an item through PostaviParametreZaPocetakAnimacije should still produce red or transparent exactly as before, and still hide the circle when cheat is on.

Nothing changes for callers in terms of signatures. The manager script that obtains the Level18 component keeps calling the same public methods with the same arguments. The only observable difference is that the name list and the items now match the found flags after every selection path.

@@ -8,7 +8,10 @@
  * its first phase. AnimirajNadjenePredmete, called repeatedly and advancing by Time.deltaTime,
  * carries it through a second phase and then calls PostaviParametreZaPocetakAnimacijePoena. Item
  * indexes below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI mostly use vrednostZumiranja
- * as base scale, and the rest use vrednostZumiranjaSkrivenaLokacija.
+ * as base scale, and the rest use vrednostZumiranjaSkrivenaLokacija. Every selection path of
+ * LevelOdaberiKojiPredmetiSeTraze colors each name slot and sets item visibility from the found
+ * flags, using the same name colors as PostaviParametreZaPocetakAnimacije, so a restored round
+ * looks as it did when it was saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,8 @@
 		//koji su se tražili u prethodnom matchu.
 		//Ako je uzetiSnimljenePodatke na false, poeni, zvezdice i vreme se resetuju. Kada cheatOn nije uključen, predmeti
 		//se biraju random, a kada je cheat uključen, traže se predmeti iz grupe određene brojem cheatOnSwitch.
+		//Boja svakog ispisa predmeta i vidljivost predmeta postavljaju se prema tome da li je predmet već nađen,
+		//tako da nastavljena igra izgleda isto kao kada je snimljena.
 		public void LevelOdaberiKojiPredmetiSeTraze( bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch )
 		{
 			// The mode is read first on every path because the time display at the end branches on
@@ -45,6 +50,9 @@
 					// PostaviParametreZaPocetakAnimacije searches it to find which text to recolor
 					// when that item is found.
 					nizIndexaDaLiSeTraziDatiPredmet[i] = nizKojiPamtiIndexe[i];
+					// The found flags come from the saved progress, so a name found before saving
+					// gets the same red or transparent color it had when it was found.
+					PostaviBojuIspisaPredmeta( i, nizKojiPamtiIndexe[i], cheatOn );
 				}
 			}
 			else
@@ -151,6 +159,9 @@
 						ispisPredmeta[i].transform.localPosition = new Vector3( TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0f );
 						ispisPredmeta[i].transform.localScale = new Vector3( scaleIspisaPredmeta[ nizKojiPamtiIndexe[i] ], 1f, 1f );
 						nizIndexaDaLiSeTraziDatiPredmet[i] = nizKojiPamtiIndexe[i];
+						// The found flags were cleared above, so this undoes any color left on the
+						// slot from an earlier round.
+						PostaviBojuIspisaPredmeta( i, nizKojiPamtiIndexe[i], cheatOn );
 					}
 
 				}
@@ -187,6 +198,7 @@
 							ispisPredmeta[indexIOS].text = imenaSvihPredmeta[i];
 							ispisPredmeta[indexIOS].transform.localPosition = new Vector3( TEXT_PREDMETA_KOORDINATA_X[indexIOS], TEXT_PREDMETA_KOORDINATA_Y[indexIOS], 0f );
 							ispisPredmeta[indexIOS].transform.localScale = new Vector3( scaleIspisaPredmeta[i], 1f, 1f );
+							PostaviBojuIspisaPredmeta( indexIOS, i, cheatOn );
 							indexIOS++;
 						}
 					}
@@ -231,11 +243,36 @@
 			textScore.text = 		System.Convert.ToString(currentPlayerBrojPoena);
 			LokalizujPrikazTextScore( currentPlayerBrojPoena );
 			// Every item, including those at or above the split, gets vrednostZumiranja scale and
-			// zero rotation, clearing anything left from the found-item animation.
+			// zero rotation, clearing anything left from the found-item animation. Found items are
+			// hidden and unfound items below the split are shown; unfound items at or above the
+			// split keep their current visibility, because whether the hidden location is on
+			// screen is not known here.
 			for( int i = 0; i < UKUPAN_BROJ_PREDMETA; i++ )
 			{
 				predmeti[i].transform.localScale = new Vector3( vrednostZumiranja, vrednostZumiranja, 1f );
 				predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+				if( currentPlayerDaLiJeNadjenDatiPredmet[i] == 1 )
+					predmeti[i].SetActive(false);
+				else if( i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI )
+					predmeti[i].SetActive(true);
+			}
+		}
+
+		//Ova funkcija postavlja boju ispisa predmeta u slotu pozicijaTexta prema tome da li je predmet
+		//indexPredmeta već nađen. Nađen predmet se ispisuje crveno kada je cheat uključen, a inače se sakriva;
+		//predmet koji nije nađen ispisuje se belo.
+		void PostaviBojuIspisaPredmeta( int pozicijaTexta, int indexPredmeta, bool cheatOn )
+		{
+			if( currentPlayerDaLiJeNadjenDatiPredmet[indexPredmeta] == 1 )
+			{
+				if( cheatOn == true )
+					ispisPredmeta[pozicijaTexta].color = new Color(1f, 0f, 0f, 1f);
+				else
+					ispisPredmeta[pozicijaTexta].color = new Color(0f, 0f, 0f, 0f);
+			}
+			else
+			{
+				ispisPredmeta[pozicijaTexta].color = new Color(1f, 1f, 1f, 1f);
 			}
 		}
 
@@ -624,14 +661,11 @@
 				}
 			}
 			// With cheat on, the name turns red and stays in the list and the item's circle is
-			// hidden; otherwise the name gets alpha 0 and vanishes from the list.
+			// hidden; otherwise the name gets alpha 0 and vanishes from the list. The found flag is
+			// already set, so the shared color rule gives exactly these colors.
+			PostaviBojuIspisaPredmeta( pozicijaTextaSaSpisakomPredmeta, i, cheatOn );
 			if( cheatOn == true )
-			{
-				ispisPredmeta[pozicijaTextaSaSpisakomPredmeta].color = new Color(1f, 0f, 0f, 1f);
 				krugZaVaranje[i].SetActive(false);
-			}
-			else
-				ispisPredmeta[pozicijaTextaSaSpisakomPredmeta].color = new Color(0f, 0f, 0f, 0f);
 			// AnimirajNadjenePredmete clears this shared flag again once no item is in either
 			// phase.
 			animiranjeNadjenogPredmeta = true;
